Upgrading a take to version 11 carries every value across as it stands, including values that contradict each other. An Out marker can come before In, a mocap interval can end before it starts or overlap another, a video animation can be listed twice, and the video animation type can hold a number that version 11 does not define. Nothing points this out, so bad data surfaces much later. Callers should be able to ask a take for a readable account of all such contradictions. Upgrading must go on producing exactly what it does today.

The conversion to version 11 is a straight copy. The header comment says that plain values and nullable fields are copied directly, and the code bears that out: an interval takes Start from old.Start and End from old.End, the video id list is assigned as it comes, and the take's video animation type goes through an explicit nullable cast. No step looks at whether two values make sense together. That is a sound rule for a converter, but it means a take that was already contradictory in version 10 is just as contradictory in version 11, and nobody is told.

The cast deserves separate attention because there the upgrade itself can create the problem. Its comment says that it keeps the underlying number, not the member name. If the two versions of the enum ever differ, a number that was valid before can arrive without a matching member. C# accepts that silently, and a later switch over the value probably falls into a default branch far from the cause.

I could repair the data during the upgrade instead: swap reversed bounds, merge overlapping intervals, drop repeated ids. I reject that because the right repair is a guess. An interval from 6 to 5 may have swapped bounds or one mistyped bound, and a silent choice gets saved as if it were true. Throwing is worse still. The project upgrade builds its list with old.Takes.Select(Take.Upgrade).ToList(), so one bad take would stop the entire project from loading.

So the account has to be something a caller asks for, separate from Upgrade. I add FindInconsistencies to Take, returning a list of sentences, empty when all is well. It reads and never writes. The signature of Upgrade stays as it is, so passing it as a method group keeps compiling. I make this a method and not a property on purpose: these classes are serialized, and many serializers write out public getters, so a computed property could probably leak into saved files. A method leaves the stored shape alone.

For the markers, In and Out are both optional, and a take with only one of them has nothing to compare. I check that both have values and then report when In is not less than or equal to Out. Writing the comparison in its negated form also catches NaN, for which a plain greater-than test is false and would let the value through. Equal markers are accepted, since an empty range is odd but not contradictory.

For the enum I use Enum.IsDefined on the version 11 type. Null means that no type is set and is skipped. This assumes TakeVideoAnimationType is an ordinary enum, which the singular name and the nullable field make probable; if it carries the Flags attribute, valid combinations would be reported by mistake, so that still has to be checked. An undefined enum value formats as its number, which is exactly what a reader needs in the message.

The intervals need the most thought. Reversed ones are reported first and then set aside, because an interval that ends before it starts has no extent to compare and would only produce confusing overlap messages. The remaining ones are visited by Start and then by End, while I remember the one that reaches furthest. An interval overlaps something before it precisely when its Start is less than that furthest End. Comparing only neighbours in list order would miss a long interval that covers several later ones, and comparing every pair would repeat itself whenever many intervals lie on top of each other.

The sort works on positions, not on the list, so HumanMotionFromMocap keeps its order and the messages can name the place where the interval really stands. Touching intervals are fine because the comparison is strict. The second sort key matters for zero-length intervals: with 2 to 5 listed before 2 to 2, sorting by Start alone would report an overlap, while the opposite order would not. With End as tie-breaker, the empty one always comes first and neither order produces a finding. A zero-length interval strictly inside another one is still reported.

Take a take with Id 7 and Name Walk, whose intervals are 0 to 4, 6 to 5 and 3 to 7. Today Upgrade yields three new intervals with the same numbers in the same order, and that is all a caller learns. Upgrade still yields just that, but asking the result now gives two sentences: "Take 7 'Walk': Mocap interval 1 (6 to 5) does not run forward." and "Take 7 'Walk': Mocap interval 2 (3 to 7) overlaps interval 0 (0 to 4)." Positions count from zero. With 0 to 4 and 4 to 7 instead, the list is empty.

The animation bundle has one thing that can contradict itself without looking beyond it: the same id appearing more than once in VideoAnimationIds. With the ids 3, 8, 3 the take reports that video animation 3 is listed 2 times. Whether an id points at an existing animation record is a different question, which a take cannot answer alone, so I leave it to code that holds the whole project. The single references are not compared with each other either, because ids of different kinds may legitimately coincide.

Each class checks what it owns, and Take gathers the results and puts its Id and Name in front, which makes a sentence useful even when a caller joins the findings of many takes. The helpers on Interval and AnimationBundle are internal, so the public surface grows by one method. All numbers are formatted with the invariant culture, so that 1.5 does not turn into 1,5 on some machines and messages can be compared in tests.

The comments need to follow. The header and the remarks on the enum, the interval list and the video ids each describe carrying values over, the summary of Take says which values may be absent, and each is the place where a reader would wonder what happens to bad ones. They should say that such values are kept and where they are reported, without suggesting that the upgrade now validates anything.

Tests should pin down both halves. Upgrading a contradictory take must not throw and must give the same values as before, and a sound take must give an empty list. Then one case for each finding: Out before In, only one marker set, an undefined enum number, a reversed interval, an overlap in an unsorted list, touching and zero-length intervals in both orders, a NaN bound, and a repeated video id. One test should also run under a culture with a decimal comma.

@@ -2,16 +2,20 @@
  * Converts a version 10 take, with the settings, animation references and mocap intervals it owns,
  * into version 11 form. Take.Upgrade drives the conversion, calling RecordingSettings.Upgrade and
  * AnimationBundle.Upgrade, and Interval.Upgrade for each interval. Plain values and nullable
- * fields are copied directly, so an absent value stays null.
+ * fields are copied directly, so an absent value stays null. Values that contradict each other are
+ * carried over as well; Take.FindInconsistencies describes them on request.
  */
 using JetBrains.Annotations;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using static System.FormattableString;
 
 namespace Brilemex.Serialization.V11 {
     /// <summary>
     /// Version 11 take. In and Out are optional, and BrilemexId is null when no character is
-    /// bound.
+    /// bound. Upgrade keeps contradictory values as they are; FindInconsistencies describes
+    /// them.
     /// </summary>
     public sealed class Take {
         public int Id { get; set; }
@@ -24,14 +28,16 @@
         public float CurrentTime { get; set; }
         /// <summary>
         /// Filled by an explicit nullable cast from the version 10 value; for enum types that cast
-        /// keeps the underlying number, not the member name, and null stays null.
+        /// keeps the underlying number, not the member name, and null stays null. A number that
+        /// has no member in version 11 is kept too, and FindInconsistencies reports it.
         /// </summary>
         public TakeVideoAnimationType? TakeVideoAnimationType { get; set; }
         public int? CalibrationTakeReferenceId { get; set; }
         [NotNull] public string CurrentLensPreset { get; set; }
         /// <summary>
         /// Rebuilt element by element in Upgrade, giving a new list of new Interval objects in the
-        /// same order.
+        /// same order. Reversed or overlapping intervals are kept, and FindInconsistencies
+        /// reports them.
         /// </summary>
         [NotNull] public List<Interval> HumanMotionFromMocap { get; set; }
 
@@ -54,6 +60,26 @@
             CurrentLensPreset = old.CurrentLensPreset,
             HumanMotionFromMocap = old.HumanMotionFromMocap.Select(Interval.Upgrade).ToList(),
         };
+
+        /// <summary>
+        /// Describes each contradiction between the values of this take, one sentence apiece, and
+        /// gives an empty list when there is none. It only reads: no value is changed or rejected.
+        /// </summary>
+        [NotNull]
+        public List<string> FindInconsistencies() {
+            var found = new List<string>();
+            // The negated comparison also catches NaN.
+            if (In.HasValue && Out.HasValue && !(In.Value <= Out.Value)) {
+                found.Add(Invariant($"Out ({Out}) is not at or after In ({In})."));
+            }
+            if (TakeVideoAnimationType.HasValue
+                && !Enum.IsDefined(typeof(TakeVideoAnimationType), TakeVideoAnimationType.Value)) {
+                found.Add(Invariant($"Video animation type {TakeVideoAnimationType} is not defined."));
+            }
+            found.AddRange(Interval.FindInconsistencies(HumanMotionFromMocap));
+            found.AddRange(AnimationBundle.FindInconsistencies());
+            return found.Select(problem => Invariant($"Take {Id} '{Name}': {problem}")).ToList();
+        }
     }
 
     public sealed class Interval {
@@ -68,6 +94,41 @@
             Start = old.Start,
             End = old.End,
         };
+
+        /// <summary>
+        /// Describes the intervals that do not run forward and those that overlap another one,
+        /// naming each by its zero-based place in the list. The list need not be sorted, and
+        /// intervals that only touch are fine.
+        /// </summary>
+        [NotNull]
+        internal static IEnumerable<string> FindInconsistencies([NotNull] List<Interval> intervals) {
+            var forward = new List<int>();
+            for (var i = 0; i < intervals.Count; i++) {
+                if (intervals[i].Start <= intervals[i].End) {
+                    forward.Add(i);
+                } else {
+                    yield return Invariant($"Mocap interval {i} {intervals[i].Describe()} does not run forward.");
+                }
+            }
+
+            // In order of Start, comparing with the interval that reaches furthest so far is enough.
+            // End breaks ties so that an empty interval comes before a longer one it touches.
+            var ordered = forward
+                .OrderBy(index => intervals[index].Start)
+                .ThenBy(index => intervals[index].End);
+            int? furthest = null;
+            foreach (var i in ordered) {
+                if (furthest.HasValue && intervals[i].Start < intervals[furthest.Value].End) {
+                    yield return Invariant($"Mocap interval {i} {intervals[i].Describe()} overlaps interval {furthest} {intervals[furthest.Value].Describe()}.");
+                }
+                if (!furthest.HasValue || intervals[i].End > intervals[furthest.Value].End) {
+                    furthest = i;
+                }
+            }
+        }
+
+        [NotNull]
+        private string Describe() => Invariant($"({Start} to {End})");
     }
 
     /// <summary>
@@ -108,7 +169,8 @@
         [CanBeNull] public int? TriangulatedPoseAnimationId { get; set; }
         /// <summary>
         /// Unlike HumanMotionFromMocap, this list is assigned as it comes from version 10 instead
-        /// of being rebuilt.
+        /// of being rebuilt. An Id listed more than once stays so, and Take.FindInconsistencies
+        /// reports it.
         /// </summary>
         [NotNull] public List<int> VideoAnimationIds { get; set; }
 
@@ -122,5 +184,15 @@
             TriangulatedPoseAnimationId = old.TriangulatedPoseAnimationId,
             VideoAnimationIds = old.VideoAnimationIds,
         };
+
+        /// <summary>
+        /// Describes each video animation that is listed more than once. Whether an Id has a
+        /// matching animation record cannot be told from here.
+        /// </summary>
+        [NotNull]
+        internal IEnumerable<string> FindInconsistencies() => VideoAnimationIds
+            .GroupBy(id => id)
+            .Where(group => group.Count() > 1)
+            .Select(group => Invariant($"Video animation {group.Key} is listed {group.Count()} times."));
     }
 }
